TryGetValue on a discovery response only copes with the simplest types. Every value arrives as text, and today it is converted with Convert.ChangeType alone. Asking for the server's Version as a System.Version, a Guid, a TimeSpan, an IPAddress, a Uri, an enum or a nullable number always fails, even when the text is well formed. Callers then have to pull the raw string and parse it themselves. TryGetValue should understand these common types and still report false rather than throw when a value does not fit. For nullable targets, an empty value should count as "no value".

At the moment TryGetValue<T> looks up the raw text, hands it to Convert.ChangeType with the invariant culture, and treats a FormatException, InvalidCastException or OverflowException as a miss. That covers the primitive IConvertible targets such as int, double, bool, DateTime and string. It does not cover anything else. ChangeType only knows how to reach types that IConvertible.ToType can produce, so a Nullable<int>, a Guid, a TimeSpan, a Version, an IPAddress, a Uri or any enum ends in InvalidCastException and a false result, whatever the text says.

That is a real gap for a class whose whole job is turning discovery text into usable values. The response already carries a Version key, and "3.0.0" is a perfectly good System.Version. Under the present lines, TryGetValue<Version>("Version", out var v) returns false and leaves v null. A caller that wants to compare versions has to go through QualeliaDiscoveryResponseData.Version and parse the string itself. The same happens for an enum-valued property such as a mode flag written with Enum.ToString on the server side: the text "Secure" can never come back as the enum.

I want the conversion logic in one private static helper that takes the text and a Type and returns the boxed result with a success flag. TryGetValue then only does the lookup, calls the helper and casts. I could instead use TypeDescriptor.GetConverter, which would reach more types. But it brings in System.ComponentModel and culture-sensitive converters whose behaviour differs between types. It also throws a wider and less predictable set of exceptions. An explicit list of the handful of types that make sense on this wire format is easier to reason about and keeps the invariant-culture rule that the current code follows. Everything not on the list still falls through to Convert.ChangeType with CultureInfo.InvariantCulture, so int, double, bool, DateTime and string give exactly what they give today.

For Nullable<U>, the helper unwraps the underlying type first. If the text is empty, it reports success with a null result, and TryGetValue<int?> then yields null and true. That is a visible change: today an int? request always fails, and now "5" gives 5 while "" gives null. A missing key still returns false, because the lookup happens before any conversion. Unboxing a null object into T when T is a Nullable is legal, so the final (T)converted cast is safe in that case.

Enums go through Enum.Parse with ignoreCase set, after trimming the text. Numeric text parses as well, which is what Enum.Parse normally allows. Guid uses Guid.Parse, TimeSpan uses TimeSpan.Parse with the invariant culture, Version uses Version.Parse, IPAddress uses IPAddress.Parse, and Uri uses the constructor with UriKind.RelativeOrAbsolute so that a bare path is not rejected.

These parsers throw more than the three exceptions caught today. Version.Parse throws ArgumentException for a single component such as "1" and ArgumentOutOfRangeException for negatives. Enum.Parse throws ArgumentException for unknown or empty names. UriFormatException is already a FormatException. So the catch filter has to include ArgumentException as well. ChangeType is never handed a null type here, so widening the filter does not swallow anything that used to escape for the existing types.

With the new lines, TryGetValue<Version>("Version", ...) on "3.0.0" returns true with Version 3.0.0. On "x" it returns false with null, because Version.Parse raises an ArgumentException. TryGetValue<int>("Port", ...) on "4001" still returns 4001 through ChangeType. The constructor keeps its own int.TryParse for Port, and HostName and Version stay plain strings in QualeliaDiscoveryResponseData, so the data the list control receives does not change.

The class summary currently says only that every pair is a value for TryGetValue. It should also say which types that method can produce and how empty values behave for nullable targets. Tests should cover Version, Guid, enum by name in another case and by number, int? with "5", with "" and with a missing key, a malformed Version such as "1" returning false without throwing, and an unchanged int and string round trip.

@@ -11,7 +11,9 @@
     /// <summary>
     /// A server's answer as it comes over the wire: UTF-8 lines of key=value, each value escaped as
     /// in a URI. HostName, Port and Version describe the server; every pair is also an endpoint
-    /// property and a value for TryGetValue.
+    /// property and a value for TryGetValue, which converts the text with the invariant culture to
+    /// any IConvertible type, an enum (by name or number, ignoring case), Guid, TimeSpan, Version,
+    /// Uri or IPAddress, or a nullable of these, where an empty value gives null.
     /// </summary>
     internal class QualeliaDiscoveryResponse : IQualeliaDiscoveryResponse
     {
@@ -37,20 +39,49 @@
         public bool TryGetValue<T>(string key, out T value)
         {
             value = default;
-            if (!values.TryGetValue(key, out var text))
+            if (!values.TryGetValue(key, out var text) || !TryConvert(text, typeof(T), out var converted))
                 return false;
+            value = (T)converted;
+            return true;
+        }
+
+        private string Get(string key) => values.TryGetValue(key, out var value) ? value : string.Empty;
+
+        private static bool TryConvert(string text, Type type, out object result)
+        {
+            result = null;
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (text.Length == 0)
+                    return true;
+                type = underlying;
+            }
+
             try
             {
-                value = (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+                if (type.IsEnum)
+                    result = Enum.Parse(type, text.Trim(), true);
+                else if (type == typeof(Guid))
+                    result = Guid.Parse(text);
+                else if (type == typeof(TimeSpan))
+                    result = TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                else if (type == typeof(Version))
+                    result = Version.Parse(text);
+                else if (type == typeof(Uri))
+                    result = new Uri(text, UriKind.RelativeOrAbsolute);
+                else if (type == typeof(IPAddress))
+                    result = IPAddress.Parse(text);
+                else
+                    result = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
                 return true;
             }
-            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
             {
+                result = null;
                 return false;
             }
         }
-
-        private string Get(string key) => values.TryGetValue(key, out var value) ? value : string.Empty;
 
         internal static byte[] Encode(IEnumerable<KeyValuePair<string, string>> pairs) =>
             Encoding.UTF8.GetBytes(string.Join("\n", pairs.Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value ?? string.Empty))));
